The catalogue tests check mostly one side of each rule. The duplicate checks only show that a stored unit name or supplier phone blocks Add. Nothing shows that a different name or phone is still allowed. Only suppliers are tested against a refused delete. The product form is checked only for an inactive product in the second category. For menu categories, only deleting a parent is covered. I want the other side of each of these rules covered too, so that a check that blocks everything, or a form that always reads the same row, gets caught.

Right now the duplicate tests for units and suppliers assert only a negative. For units, Unit_Name is set to "Chai" while a "Chai" is already stored, and Add_Unit_Command.CanExecute is expected to be false. For suppliers, a second supplier "B" with phone "0901" is expected to be refused because "0901" is already stored. Both would still pass if CanExecute returned false for every input. A regression that disables Add for good would leave them green. The add-edit-delete tests do run Add, but they go through Execute. As far as these tests show, Execute does not consult CanExecute, so they do not cover the positive half of the duplicate rule either.

So the first gap is the positive case, one for each page. For units I seed "Chai", set Unit_Name to "Lon" and expect CanExecute to be true. For suppliers I seed "A" with "0901", then fill in "B", "0902" and a note, and expect true. I use the name "B" on purpose. The negative test's comment says the stored phone disables Add whatever the name, which makes the phone the key. I do not want the new case to depend on whether names may repeat, because nothing here pins that down. I also fill in the note. The full add test stores a supplier with a note, and I would rather not find out by accident whether an empty note disables Add.

Here are the two inputs side by side. With "Chai" stored, the present test asks about "Chai" and gets false. The new test asks about "Lon" and must get true. With "0901" stored, the present supplier test asks about "0901" and gets false. The new one asks about "0902" and must get true. Together the pairs show that the check compares values and does not simply answer no.

The second gap is the refused delete. The supplier test puts a RefusingContext on DataProvider.Ins.Data, where every SaveChanges throws DbUpdateException. It then builds and loads the view model and runs Delete_Unit_Command. It expects the supplier to stay in both data.Suppliers and List_Supplier. The unit page has the same three commands, and a unit is just as likely to be referenced elsewhere, so the database could refuse to remove it. No test covers that. I add a matching unit case built the same way. I set the refusing context before the view model is constructed and loaded, seed a "Chai" with Id 1, select it and delete it. I expect the same object to remain as the single entry in data.Unit_Product and in List_Unit.

For the list I use Assert.Same and not just a count. The unit add test already requires the listed unit to be the very object in the context. After a refused delete, the list should still hold that object and not a reloaded copy or a stale one. I reuse the nested RefusingContext. It is private to the test class and nested, so a second test can use it wherever it sits in the class.

This test states behaviour the unit page may not have yet. If the unit delete lets the exception escape, the test fails. That is intended: it is the same requirement the supplier page already meets, and the test makes the two pages agree.

The third gap is the product form. The existing selection test stores product 7 with Category_Id 2 and Active 0. It then asserts that Selected_Category_Item is the second category, that Active is false and that Price_Output is 15000. A form that never reads Active would also leave it false, since false is the default for a bool. A form that picks the last category in the list would also land on category 2, because it is the last one seeded. The test cannot tell reading the row from defaulting.

I add a second selection case that turns these around. The product is active, stored with Active 1. It belongs to the first category, Id 1, which comes first in List_Category. Two units are stored, "Chai" with Id 1 and "Lon" with Id 2, and the row names "Lon". That way a lookup that returns the first unit fails.

As before, the row carries the picture as a file URI. The stored path is @"C:\Billiards\Images\cues.png1700000001", and the row's URI is "file:///C:/Billiards/Images/cues.png1700000001". The form must show the stored string. I keep the same trick as the original test: I capture the category through the return value of DbSet.Add. The test can then assert with Assert.Same that the form picked that very object out of List_Category, which is built from data.Menu_Categorys.

For the unit I assert Unit_Name "Lon" and Id 2 and not identity. The original test only checks the name of Selected_Unit_Item, and I do not know if the view model takes its units straight from the context or from a copy. Asserting Same there would pin down more than the form promises. Price_Output 250000 is the one other field already known to be filled. I add it so that the form is shown to read the new row and not to carry over the earlier one.

Applied to this second row, a form that defaults Active to false or takes the last category fails on both counts. Under the present tests the same form passes. That difference is the reason for the case.

The fourth gap is in the menu categories. The combined test shows that Add is disabled when every name is empty. It also shows that deleting the parent "drinks" leaves its child "beer" in place. Two more things are left open. The first is whether a Korean name alone can enable Add. The comment in the combined test says that without a Vietnamese name Add is disabled. I add a test that sets only Kr_Category_Name and an Image after WindowLoaded, and expects CanExecute to be false. This pins the rule to the Vietnamese name specifically, not to "any field filled in".

The second is the opposite direction of the parent-child delete. I add drinks, then "Bia" with Parent_Id set to drinks.Id, and select the child from List_Category. After Delete_Category_Command, drinks must be the single entry in both data.Menu_Categorys and List_Category. I give the child a Vietnamese name as well. The combined test adds beer through Execute after the form was cleared, so its Vietnamese name there is null. I would rather this case did not depend on storing a nameless category. I look up the child by Id, both in the context and in the list, because the ids come from the fake context rather than from the test.

I put these as separate tests rather than extending the long combined category test. Setting a Korean name before the first add there would change what drinks is stored with. The existing assertions do not check that, but it would blur what that test is about. A delete of the child at its end would also have to come after the parent delete, which already removes drinks.

Last, the header comment lists what the file covers. It mentions duplicate checks and a delete whose save fails, but only in the negative and supplier forms. I reword it so it names both sides of the duplicate checks, refused deletes for units and suppliers, both product-row cases and both directions of the category delete. The class summary about WPF-bound view models stays true and needs no change. No existing assertion is dropped or weakened. Every new test uses FakeContext.Install, or the refusing context installed the same way as in the supplier case, so each starts from its own seeded data.

@@ -1,9 +1,12 @@
 /*
  * Runs the product-side catalogue view models against a FakeContext: units, suppliers and menu
- * categories through add, edit and delete. It also covers duplicate checks on unit names and
- * supplier phones, a delete whose save fails, and how a selected product row fills the product
- * form. Each test seeds the context first, then reads both the context's sets and the view model's
- * lists to check that they agree.
+ * categories through add, edit and delete. It also covers both sides of the duplicate checks on
+ * unit names and supplier phones (a stored value is refused, a new one is allowed), unit and
+ * supplier deletes whose save fails, and how a selected product row fills the product form for an
+ * inactive and an active product. For menu categories it checks that a Korean name alone can not
+ * be added and that deleting either a parent or a child leaves the other in place. Each test seeds
+ * the context first, then reads both the context's sets and the view model's lists to check that
+ * they agree.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -62,6 +65,19 @@
         }
 
         [Fact]
+        public void AUnitNameNotYetStoredCanBeAdded()
+        {
+            FakeContext data = FakeContext.Install();
+            data.Unit_Product.Add(new Unit_Product { Unit_Name = "Chai" });
+            AddUnitViewModels vm = new AddUnitViewModels();
+
+            vm.Unit_Name = "Lon";
+            // A stored Chai must not block a different name; the check compares names and does
+            // not simply refuse.
+            Assert.True(vm.Add_Unit_Command.CanExecute(null));
+        }
+
+        [Fact]
         public void SuppliersAreAddedEditedAndDeleted()
         {
             FakeContext data = FakeContext.Install();
@@ -122,6 +138,30 @@
             Assert.Single(vm.List_Supplier);
         }
 
+        /// <summary>
+        /// A unit removal the database refuses leaves the unit in the context and in the list, as
+        /// it does for suppliers.
+        /// </summary>
+        [Fact]
+        public void ARefusedUnitDeleteKeepsTheUnit()
+        {
+            // As for suppliers, the refusing context is set before the view model is built and
+            // loaded.
+            FakeContext data = new RefusingContext();
+            DataProvider.Ins.Data = data;
+            Unit_Product unit = new Unit_Product { Id = 1, Unit_Name = "Chai" };
+            data.Unit_Product.Add(unit);
+            AddUnitViewModels vm = new AddUnitViewModels();
+            vm.WindowLoaded.Execute(null);
+
+            vm.Selected_Item = unit;
+            // The exception must not leave Execute, and the very same unit must remain in both
+            // the set and List_Unit.
+            vm.Delete_Unit_Command.Execute(null);
+            Assert.Same(unit, Assert.Single(data.Unit_Product));
+            Assert.Same(unit, Assert.Single(vm.List_Unit));
+        }
+
         [Fact]
         public void ASupplierPhoneAlreadyStoredCanNotBeAddedAgain()
         {
@@ -133,6 +173,20 @@
             vm.Supplier_Phone = "0901";
             // Another supplier's stored phone 0901 disables Add whatever the name.
             Assert.False(vm.Add_Unit_Command.CanExecute(null));
+        }
+
+        [Fact]
+        public void ASupplierWithANewPhoneCanBeAdded()
+        {
+            FakeContext data = FakeContext.Install();
+            data.Suppliers.Add(new Supplier { Supplier_Name = "A", Supplier_Phone = "0901" });
+            AddSuplierViewModels vm = new AddSuplierViewModels();
+
+            vm.Supplier_Name = "B";
+            vm.Supplier_Phone = "0902";
+            vm.Supplier_Note = "giao thứ hai";
+            // A phone no supplier holds yet leaves Add enabled beside the stored 0901.
+            Assert.True(vm.Add_Unit_Command.CanExecute(null));
         }
 
         /// <summary>
@@ -163,6 +217,33 @@
             Assert.False(vm.Active);
             Assert.Equal(15000, vm.Price_Output);
             Assert.Equal("Chai", vm.Selected_Unit_Item.Unit_Name);
+        }
+
+        /// <summary>
+        /// The reverse of the case above: an active product in the first category, with a second
+        /// unit named on the row, so a form that defaults the flag or takes the first or last entry
+        /// of a list can not pass.
+        /// </summary>
+        [Fact]
+        public void SelectingAnActiveProductFillsTheFormWithWhatIsStored()
+        {
+            FakeContext data = FakeContext.Install();
+            data.Unit_Product.Add(new Unit_Product { Id = 1, Unit_Name = "Chai" });
+            data.Unit_Product.Add(new Unit_Product { Id = 2, Unit_Name = "Lon" });
+            Menu_Categorys beers = data.Menu_Categorys.Add(new Menu_Categorys { Id = 1, Vn_Category_Name = "Bia" });
+            data.Menu_Categorys.Add(new Menu_Categorys { Id = 2, Vn_Category_Name = "Nước" });
+            data.Product_Categorys.Add(new Product_Categorys { Id = 9, Product_Image = @"C:\Billiards\Images\cues.png1700000001", Category_Id = 1, Active = 1 });
+            AddProductViewModels vm = new AddProductViewModels();
+            vm.List_Category = new ObservableCollection<Menu_Categorys>(data.Menu_Categorys);
+
+            vm.Selected_Item = new Cus_Product_Category { Id = 9, Vn_Product_Name = "Tiger", Price_Input = 180000, Price_Ouput = 250000, Quantity = 10, Unit_Product = "Lon", Product_Image = "file:///C:/Billiards/Images/cues.png1700000001" };
+
+            Assert.Equal(@"C:\Billiards\Images\cues.png1700000001", vm.Product_Image);
+            Assert.Same(beers, vm.Selected_Category_Item);
+            Assert.True(vm.Active);
+            Assert.Equal(250000, vm.Price_Output);
+            Assert.Equal("Lon", vm.Selected_Unit_Item.Unit_Name);
+            Assert.Equal(2, vm.Selected_Unit_Item.Id);
         }
 
         [Fact]
@@ -211,5 +292,41 @@
             Assert.Same(beer, Assert.Single(data.Menu_Categorys));
             Assert.Same(beer, Assert.Single(vm.List_Category));
         }
+
+        [Fact]
+        public void AKoreanNameAloneCanNotAddACategory()
+        {
+            FakeContext data = FakeContext.Install();
+            AddProductCategoryViewModels vm = new AddProductCategoryViewModels();
+            vm.WindowLoaded.Execute(null);
+
+            // The Vietnamese name is the one that enables Add; other fields do not stand in for it.
+            vm.Kr_Category_Name = "음료";
+            vm.Image = @"Images\drinks.png";
+            Assert.False(vm.Add_Category_Command.CanExecute(null));
+            Assert.Empty(data.Menu_Categorys);
+        }
+
+        [Fact]
+        public void DeletingAChildCategoryKeepsItsParent()
+        {
+            FakeContext data = FakeContext.Install();
+            AddProductCategoryViewModels vm = new AddProductCategoryViewModels();
+            vm.WindowLoaded.Execute(null);
+
+            vm.Vn_Category_Name = "Đồ uống";
+            vm.Add_Category_Command.Execute(null);
+            Menu_Categorys drinks = Assert.Single(data.Menu_Categorys);
+            vm.Vn_Category_Name = "Bia";
+            vm.Parent_Id = drinks.Id;
+            vm.Add_Category_Command.Execute(null);
+            Menu_Categorys beer = data.Menu_Categorys.Single(c => c.Id != drinks.Id);
+
+            // Deleting the child beer removes only beer from both the context and the list.
+            vm.Selected_Item = vm.List_Category.Single(c => c.Id == beer.Id);
+            vm.Delete_Category_Command.Execute(null);
+            Assert.Same(drinks, Assert.Single(data.Menu_Categorys));
+            Assert.Equal(drinks.Id, Assert.Single(vm.List_Category).Id);
+        }
     }
 }
